Follow-up work on a received object sits in one long switch that always reads the shared current-object field, with a jump between cases and an update-request test in a branch that update requests never reach. The handler for the user's assignment choices runs later, yet still takes its claim number from whatever object is current at that moment. We want each kind of object's follow-up to stand on its own and work on the object it was started for, so chosen assignments always carry the claim number of the list they came from. Everything else should behave as it does today.

PostProcessSmartObject decides what happens after an object has been received, and its return value says whether an acknowledgement has to wait. Today it takes no argument and switches on _smartObj.Type, with nearly every case working through that same field. The cases hold very different jobs: checkpoint requests, reopened assignments, shared portions, installation and a user choice with a callback. They share one local, reqAckPendingState, which most of them set in their own way.

The part that can actually go wrong is the assignment list. That case sends a RequestAssignmentChoicesMessage with a lambda, and the lambda reads _smartObj.Properties[PropertyID.ClaimNum].Value when the user has chosen. A field read inside a lambda is a read through this at call time, not a snapshot. The claim number therefore belongs to whichever object the field refers to when the choice arrives, not necessarily to the list the user was looking at.

An example makes it concrete. Suppose the list carries claim number "C-100" and the user picks two entries. If the field still points at that list, both MFNEstimateRequest objects get "C-100". If the field has meanwhile been given an object with "C-200", the present lines create both requests with "C-200", although the transaction IDs come from the choices in the first list. With the list held by the handler itself, both requests get "C-100" in either situation.

Whether the field can really move on in that window depends on how the protocol is driven while the choice is open, and I would have to check that. The step logic probably keeps it still in the common case. I do not want correctness to hang on that, because nothing in the lambda states the assumption, and the object it needs is known at the moment the message is sent.

The smallest remedy is one local variable copied before the lambda. That would fix the claim number but leave the same trap for the next callback anyone puts in this switch. Passing the object in as a parameter makes the dependency explicit throughout: both callers hand over _smartObj once, and from then on the follow-up code refers only to its argument. It also lets the larger cases become methods that can be read without the rest of the switch.

I do have to be careful about what gets captured. Reading the claim number into a string before sending the message looks neat, but it moves the Properties lookup forward in time. If a list lacks that property, the present code only touches the lookup once a non-null choice is processed; an early read could fail even when the user cancels. So I capture the object and leave the lookup inside the loop, where it is today.

The request assignment case is the next awkward spot. It asks for a checkpoint and then uses goto case to enter the EMGIntegratedPrice case, which ORs in the result of the reopen check. The order matters, because the checkpoint request comes first and the reopen check runs whatever the first answer was. I keep both properties by assigning the first result and then using |= with the second. A short-circuiting || in that order would skip the reopen check whenever a checkpoint is pending, which would be a real change.

The checkpoint call itself is written out twice, once for estimates and once for request assignments, with the same five arguments. The only difference is that estimates first require a non-empty CheckpointPLKey. One shared method for the call and a small one for the estimate condition express that directly. Recipients[0] is still read without a count check, so the note about needing at least one recipient moves along with the call.

The TypicalEstimate, Hipro and UpdateRequest case is harder to follow than it needs to be. It opens with a test that excludes UpdateRequest, and inside that block there is a condition that mentions UpdateRequest again, which can never be true there. What remains is simple: typical estimates and Hipro may ask for a shared portion, Hipro may be marked automatic, and Hipro and update requests respond at once when a quick request is set and something is waiting to be sent.

I split it along those lines, with update requests going straight to the quick-response test. For an UpdateRequest with SendQuickReq true and two entries in NeedToSend, the present lines give true, and the new ones do as well. For a Hipro object with an empty PLShareKey, SendQuickReq false and company type EMG, the present lines call SetAutomatic(true) and return false; the new ones do exactly that too. A TypicalEstimate is never marked automatic in either form.

Ordering matters here as well. The shared portion request probably adds a record to NeedToSend, so testing the count before that request could turn a true from that test into a false. The quick-response test therefore stays after it. The outcomes are combined with |=, so a pending portion request is not lost when no quick response is due.

The shorter cases stay in the switch. Deleting the message board entry, checking the installation header and marking the Mearscripts types as automatic are only a few lines each, and methods for them would add names without making anything clearer. Where they read the field, they only need to use the parameter instead. The switch then reads as a table of types, with a call wherever there is real work.

For the assignment list I keep the same exits. The service build calls _mgr.Return() and reports nothing pending; missing content returns Cancelled and also reports nothing pending; otherwise the message goes out and the result is true. The null test on the object itself disappears because the switch has already read its Type, while the tests on Files and its count remain. Inside the callback, null choices are still passed over, and having created no request still ends in Cancelled. The protocol manager starts this class with new DownloadProtocol(this), and none of this touches construction.

A test should pin the claim number first: send a list with "C-100", make another object current, invoke the callback with one choice and expect "C-100" on the request. Next I would check a request assignment marked "REOPEN" whose checkpoint request is already pending, to prove that the reopen check still runs. Finally, a small table over Hipro, UpdateRequest and TypicalEstimate with SendQuickReq on and off would fix both the result and the automatic mark. Those are the places where a tidy-looking rewrite could most easily change behaviour.

@@ -301,7 +301,7 @@
 					// for this object.
 					SmartObjectPostalMatched();
 					// The SmartObject.Process method will also create an ACK if required 
-					if (PostProcessSmartObject())
+					if (PostProcessSmartObject(_smartObj))
 					{
 						_interruptUpload = true;
 						_mgr.Ready();
@@ -332,7 +332,7 @@
 					}
 
 					// The SmartObject.Process method will also create an ACK if required
-					if (PostProcessSmartObject())
+					if (PostProcessSmartObject(_smartObj))
 					{
 						_interruptUpload = true;
 						CtrlConn.SendOp(Opcode.ReceiptNotification);
@@ -436,11 +436,17 @@
 			return false;
 		}
 
-		private bool PostProcessSmartObject()
+		/// <summary>
+		/// Does the follow-up work for a received object, depending on its type.
+		/// The work only refers to the given object, because parts of it can run after
+		/// another object has become the current one.
+		/// </summary>
+		/// <returns>True if the ACK has to stay pending</returns>
+		private bool PostProcessSmartObject(SmartObject smartObj)
 		{
 			bool reqAckPendingState = false;
 
-			switch (_smartObj.Type)
+			switch (smartObj.Type)
 			{
 				case SmartObjectTypeEnum.Estimate:
 				case SmartObjectTypeEnum.EstimateToBeSubmitted:
@@ -449,67 +455,33 @@
 				case SmartObjectTypeEnum.EMGEstimate:
 				case SmartObjectTypeEnum.EMGSupplement:
 				case SmartObjectTypeEnum.EMGReinspection:
-					if (_smartObj.GetPropertyValue(PropertyID.CheckpointPLKey).Length > 0)
-					{
-						// Recipients[0] is read with no count check, so these object types must
-						// have at least one recipient.
-						reqAckPendingState = _mgr.RequestCheckpointPLIfNecessary(_smartObj.GetPropertyValue(PropertyID.ProfileCode), 
-							_smartObj.GetPropertyValue(PropertyID.State), _smartObj.GetPropertyValue(PropertyID.VehicleIdentificationNumber),
-							_smartObj.Recipients[0], true);
-					}
+					reqAckPendingState = PostProcessEstimate(smartObj);
 					break;
 				case SmartObjectTypeEnum.RequestAssignment:
-					reqAckPendingState = _mgr.RequestCheckpointPLIfNecessary(_smartObj.GetPropertyValue(PropertyID.ProfileCode), 
-						_smartObj.GetPropertyValue(PropertyID.State), _smartObj.GetPropertyValue(PropertyID.VehicleIdentificationNumber),
-						_smartObj.Recipients[0], true);
-					// A request assignment also goes through the reopen check, and OR-ing keeps a
-					// pending checkpoint request.
-					goto case SmartObjectTypeEnum.EMGIntegratedPrice;
-
+					// Both checks always run, the checkpoint first; OR-ing keeps a pending
+					// checkpoint request.
+					reqAckPendingState = RequestCheckpointPL(smartObj);
+					reqAckPendingState |= PostProcessReopen(smartObj);
+					break;
 				case SmartObjectTypeEnum.EMGIntegratedPrice:
-					if (_smartObj.GetPropertyValue(PropertyID.REOption).CompareTo("REOPEN") == 0)
-						reqAckPendingState |= RequestAssignmentIfNecessary(_smartObj.GetPropertyValue(PropertyID.ProfileCode),
-							_smartObj.GetPropertyValue(PropertyID.ClaimNum),
-							_smartObj.Recipients[0]);
+					reqAckPendingState = PostProcessReopen(smartObj);
 					break;
 				case SmartObjectTypeEnum.TypicalEstimate:
 				case SmartObjectTypeEnum.Hipro:
+					reqAckPendingState = PostProcessTypicalEstimate(smartObj);
+					break;
 				case SmartObjectTypeEnum.UpdateRequest:
-					// UpdateRequest shares this case only for the quick request check below, so it
-					// never asks for a shared price list portion.
-					if (_smartObj.Type != SmartObjectTypeEnum.UpdateRequest)
-					{
-						string sharedPLPortionKey = _smartObj.GetPropertyValue(PropertyID.PLShareKey);
-						// Only get SPLP if we don't have one, HIPRO returns "" so make sure we send one here
-						if (sharedPLPortionKey.Length > 0)
-						{
-							reqAckPendingState = RequestSharedPLPortionIfNecessary(sharedPLPortionKey);
-						}
-
-						if (_mgr.ConnectionParams.SendQuickReq || _mgr.CoreState.CompanyType == CompanyTypeEnum.EMG)
-						{
-							// ALWAYS send AUTOMATIC TE/HPE and QUICK TE/HPE to EMG as we cannot tell
-							// whether or not it is Quick before entering EMG.
-							if (_smartObj.Type == SmartObjectTypeEnum.Hipro || _smartObj.Type == SmartObjectTypeEnum.UpdateRequest)
-								_smartObj.SetAutomatic(true);
-						}
-					}
-
-					// if send quick request is set, respond immediately
-					if (_mgr.ConnectionParams.SendQuickReq && _mgr.SmartObjectLists.NeedToSend.Count > 0)
-						if (_smartObj.Type == SmartObjectTypeEnum.Hipro || _smartObj.Type == SmartObjectTypeEnum.UpdateRequest)
-					    {
-							reqAckPendingState = true;
-						}
+					// An update request never asks for a shared price list portion
+					reqAckPendingState = IsQuickResponseDue();
 					break;
 				case SmartObjectTypeEnum.ProcedureFiles:
 					_mgr.CoreState.CoreTables.InstanceData.Delete(InstanceDataType.IMatrixMessageBoard, string.Empty);
 					break;
 				case SmartObjectTypeEnum.InstallRequestAssignment:
 					// Install SDMO file
-					if (_smartObj.RealHeader.Type == SmartObjectTypeEnum.ProcedureFiles)
-					{
-						reqAckPendingState = RequestMILIfNecessary(_smartObj.InventoryRec);
+					if (smartObj.RealHeader.Type == SmartObjectTypeEnum.ProcedureFiles)
+					{
+						reqAckPendingState = RequestMILIfNecessary(smartObj.InventoryRec);
 
 						if (!reqAckPendingState)
 						{
@@ -521,70 +493,137 @@
 				case SmartObjectTypeEnum.Mearscripts:
 				case SmartObjectTypeEnum.MearscriptsUpdate:
 				case SmartObjectTypeEnum.MearscriptsRemove:
-					_smartObj.SetAutomatic(true);
+					smartObj.SetAutomatic(true);
 					break;
 				case SmartObjectTypeEnum.RequestAssignmentList:
-					if (BuildType.Product == BuildProductEnum.Service)
-					{
-						// The service build ends the protocol here; in other builds the user's
-						// choice ends it through the callback.
-						_mgr.Return();
-						break;
-					}
-
-					byte[] content = (_smartObj != null && _smartObj.Files != null && _smartObj.Files.Count > 0)
-						? _smartObj.Files[0].GetContent(true)
-						: null;
-					if (content != null)
-					{
-						RequestAssignmentXactDoc assignmentDoc = RequestAssignmentXactDoc.Create(content);
-						reqAckPendingState = true;
-
-						// Let the user choose the assignments to request
-						var messenger = Messenger<RequestAssignmentChoicesMessage>.Get();
-						messenger.SendMessage(new RequestAssignmentChoicesMessage(assignmentDoc.Choices,
-							(chosenAssignments, profile) =>
+					reqAckPendingState = PostProcessAssignmentList(smartObj);
+					break;
+			}
+			return reqAckPendingState;
+		}
+
+		// An estimate only needs a checkpoint request if it carries a checkpoint key
+		private bool PostProcessEstimate(SmartObject smartObj)
+		{
+			if (smartObj.GetPropertyValue(PropertyID.CheckpointPLKey).Length > 0)
+			{
+				return RequestCheckpointPL(smartObj);
+			}
+			return false;
+		}
+
+		private bool RequestCheckpointPL(SmartObject smartObj)
+		{
+			// Recipients[0] is read with no count check, so the object must have at least one
+			// recipient.
+			return _mgr.RequestCheckpointPLIfNecessary(smartObj.GetPropertyValue(PropertyID.ProfileCode),
+				smartObj.GetPropertyValue(PropertyID.State), smartObj.GetPropertyValue(PropertyID.VehicleIdentificationNumber),
+				smartObj.Recipients[0], true);
+		}
+
+		// A reopened assignment is requested again if its claim is not known here
+		private bool PostProcessReopen(SmartObject smartObj)
+		{
+			if (smartObj.GetPropertyValue(PropertyID.REOption).CompareTo("REOPEN") == 0)
+			{
+				return RequestAssignmentIfNecessary(smartObj.GetPropertyValue(PropertyID.ProfileCode),
+					smartObj.GetPropertyValue(PropertyID.ClaimNum),
+					smartObj.Recipients[0]);
+			}
+			return false;
+		}
+
+		// Handles TypicalEstimate and Hipro objects
+		private bool PostProcessTypicalEstimate(SmartObject smartObj)
+		{
+			bool reqAckPendingState = false;
+
+			string sharedPLPortionKey = smartObj.GetPropertyValue(PropertyID.PLShareKey);
+			// Only get SPLP if we don't have one, HIPRO returns "" so make sure we send one here
+			if (sharedPLPortionKey.Length > 0)
+			{
+				reqAckPendingState = RequestSharedPLPortionIfNecessary(sharedPLPortionKey);
+			}
+
+			if (smartObj.Type == SmartObjectTypeEnum.Hipro)
+			{
+				if (_mgr.ConnectionParams.SendQuickReq || _mgr.CoreState.CompanyType == CompanyTypeEnum.EMG)
+				{
+					// ALWAYS automatic for this company type, as we cannot tell beforehand
+					// whether or not the object is quick.
+					smartObj.SetAutomatic(true);
+				}
+
+				// Checked after the shared portion request, which may itself be waiting to be sent
+				reqAckPendingState |= IsQuickResponseDue();
+			}
+			return reqAckPendingState;
+		}
+
+		// If send quick request is set, respond immediately when anything is waiting to be sent
+		private bool IsQuickResponseDue()
+		{
+			return _mgr.ConnectionParams.SendQuickReq && _mgr.SmartObjectLists.NeedToSend.Count > 0;
+		}
+
+		// Lets the user choose from a received assignment list and requests the chosen ones
+		private bool PostProcessAssignmentList(SmartObject assignmentList)
+		{
+			if (BuildType.Product == BuildProductEnum.Service)
+			{
+				// The service build ends the protocol here; in other builds the user's
+				// choice ends it through the callback.
+				_mgr.Return();
+				return false;
+			}
+
+			byte[] content = (assignmentList.Files != null && assignmentList.Files.Count > 0)
+				? assignmentList.Files[0].GetContent(true)
+				: null;
+			if (content == null)
+			{
+				_mgr.Return((int)NewObjectEnum.Cancelled);
+				return false;
+			}
+
+			RequestAssignmentXactDoc assignmentDoc = RequestAssignmentXactDoc.Create(content);
+
+			// Let the user choose the assignments to request
+			var messenger = Messenger<RequestAssignmentChoicesMessage>.Get();
+			messenger.SendMessage(new RequestAssignmentChoicesMessage(assignmentDoc.Choices,
+				(chosenAssignments, profile) =>
+				{
+					bool requestCreated = false;
+					if (chosenAssignments != null)
+					{
+						foreach (RequestAssignmentChoiceDoc choice in chosenAssignments)
+						{
+							if (choice != null)
 							{
-								bool requestCreated = false;
-								if (chosenAssignments != null)
-								{
-									foreach (RequestAssignmentChoiceDoc choice in chosenAssignments)
-									{
-										if (choice != null)
-										{
-											// The callback runs later, so it reads _smartObj at
-											// that time; the claim number comes from the object
-											// current when the user makes a choice.
-											string claimNumber = _smartObj.Properties[PropertyID.ClaimNum].Value;
-											var estimateRequest = new MFNEstimateRequest(_mgr.CoreState, claimNumber, profile,
-												choice.TransactionID, choice.TransactionID2, false);
-											estimateRequest.Create(DirectoryType.Outbox, _mgr.CoreState.CoreTables);
-											_mgr.AddToNeedToSend(estimateRequest.Record, true);
-											_mgr.OnRequestCreated(estimateRequest.Record);
-											requestCreated = true;
-										}
-									}
-								}
-
-								if (requestCreated)
-								{
-									// If no request was created, the list is reported as
-									// cancelled.
-									_mgr.ReturnAndStep((int)NewObjectEnum.Done);
-								}
-								else
-								{
-									_mgr.Return((int)NewObjectEnum.Cancelled);
-								}
-							}));
+								// The callback runs later, so the claim number is taken from the
+								// list the choices belong to, not from the current object.
+								string claimNumber = assignmentList.Properties[PropertyID.ClaimNum].Value;
+								var estimateRequest = new MFNEstimateRequest(_mgr.CoreState, claimNumber, profile,
+									choice.TransactionID, choice.TransactionID2, false);
+								estimateRequest.Create(DirectoryType.Outbox, _mgr.CoreState.CoreTables);
+								_mgr.AddToNeedToSend(estimateRequest.Record, true);
+								_mgr.OnRequestCreated(estimateRequest.Record);
+								requestCreated = true;
+							}
+						}
+					}
+
+					if (requestCreated)
+					{
+						_mgr.ReturnAndStep((int)NewObjectEnum.Done);
 					}
 					else
 					{
+						// If no request was created, the list is reported as cancelled.
 						_mgr.Return((int)NewObjectEnum.Cancelled);
 					}
-					break;
-			}
-			return reqAckPendingState;
+				}));
+			return true;
 		}
 
 		private bool RequestAssignmentIfNecessary(string profileCode, string claimNum, string toAddr)
